Elevation tiles whose header describes a different storage layout are imported wrongly. The loader assumes big-endian samples packed tightly one after another, even when the header says the bytes are little-endian or that each row carries padding. Such a tile produces nonsense heights or a sheared surface, with no warning. The import should honour the byte order and the row length that the header gives, and work out a sensible row length when it gives none. Tiles that are big-endian and unpadded, including those with no layout information at all, must load exactly as they do now.

The loader walks `numberOfValues` samples and takes each one from byte offset `i * 2`. It then reverses the pair unconditionally before handing it to `BitConverter.ToInt16`. The comment there says outright that BYTEORDER is not consulted. So two facts the header object can carry, the byte order and the length of a row in the file, have no influence on how the samples are read. Both properties have setters, and they are probably filled from a sidecar header file when one sits next to the tile.

The byte order case is easy to work through. On an ordinary little-endian machine, a height of 300 stored big-endian is the bytes 01 2C, and reversing them gives 300. The same height stored little-endian is 2C 01. The present lines reverse that too and produce 11265. Voids go wrong as well: with a NODATA of -9999, the little-endian bytes F1 D8 come out as -3624, which does not equal NODATA, so the void is written to the grid as a real elevation.

Padding fails differently. Take 1201 columns and a stated TOTALROWBYTES of 2404, so two spare bytes follow each row. The first sample of the second row is `i` = 1201, and today it is read from offset 2402, which is the padding. It should come from 2404. The error grows by one sample per row, so the terrain leans further sideways the further down the tile you go.

I want the position to come from row and column rather than from the running index. The column and row are already computed from `i`, only later and only for samples that are not voids. Moving that calculation to the top of the loop lets the offset be `row * rowBytes + column * 2`. For an unpadded tile `rowBytes` is twice NCOLS, and the expression collapses to `i * 2`, so those tiles are read from the same places as before.

I cannot simply start using TOTALROWBYTES as it stands, because its defaults are wrong. Each of the three constructors sets BANDROWBYTES to `NBITS * NCOLS`, which is a count of bits. For 4800 columns of 16-bit samples that is 76800, where the row really occupies 9600 bytes. Nothing in the loader reads the value, so the mistake is harmless today, but it would send the reader far past the right place as soon as the loader trusted it.

Correcting the arithmetic in the constructors would not be enough either. A value fixed at construction goes stale if NCOLS is later replaced by a header that says nothing about row length: 1200 columns would still be paired with a row of 9600 bytes. I prefer to have the two row length properties derive their value on demand and to give way only to a value that has been explicitly assigned. The constructors then no longer need to set them. The default for one band is columns times bits, rounded up to whole bytes, and the total multiplies that by NBANDS as before. The exception is a BSQ layout, where the bands are stored one after another and a row holds only one of them. The first band of such a file reads properly today, and multiplying by NBANDS would break it.

For the byte order I add a small yes-or-no property on the header, true for `I` and also for `LSBFIRST`, the spelling some raster headers use. Case is ignored. Anything else, including a value nobody recognises, keeps meaning big-endian, since rejecting it would turn away tiles that load now. The loader compares that property with `BitConverter.IsLittleEndian` and reverses only when they differ. This also removes the hidden assumption that the host itself is little-endian.

A stated row length can be nonsense, such as zero or something shorter than the columns need. Following it would make rows overlap and quietly repeat data. Today such a value has no effect on the loader, so I take the larger of the stated length and `NCOLS * 2`, which treats that tile as unpadded. A stated length that is too large is another matter: the loader believes it, and if the file is really packed, `Array.Copy` will throw when it runs past the end. The last row does not need its trailing padding, because only actual samples are copied.

The visible consequences are limited. A tile whose header wrongly claims little-endian data or padding used to load correctly by luck and no longer will, which is the price of believing the header. Anyone reading BANDROWBYTES or TOTALROWBYTES from a freshly built header now gets bytes, 9600 instead of 76800 in the 4800-column case.

A test should write one tiny grid in four forms: big-endian and little-endian, each packed and padded. All four should give the same values, with a void cell left at its fill value. It should also cover a changed NCOLS with no row length stated, a row length of zero, and a BSQ header with several bands.

@@ -146,25 +146,29 @@
 			int row = 0;
 
 			byte[] pairBytes = new byte[2];
+
+			// A row can carry padding after its last sample. A stated length too short for NCOLS
+			// samples is ignored and the row is read as unpadded.
+			int rowBytes = Math.Max(header.TOTALROWBYTES, header.NCOLS * 2);
+			// BitConverter reads in the host's byte order, so samples stored the other way round
+			// have to be reversed first.
+			bool reverseBytes = header.IsLittleEndian != BitConverter.IsLittleEndian;
+
 			for (int i = 0; i < numberOfValues; i++)
 			{
-				// Each sample is two bytes at offset i×2, and reversing them turns the file's
-				// big-endian order into the order BitConverter reads on little-endian hosts.
-				// BYTEORDER is not consulted here.
-				Array.Copy(bytes, i * 2, pairBytes, 0, 2);
-				Array.Reverse(pairBytes);
+				// Samples run row by row from the top; e.g. with NCOLS 1201, i = 1202 gives
+				// column 1, row 1.
+				column = i % header.NCOLS;
+				row = i / header.NCOLS;
+
+				Array.Copy(bytes, row * rowBytes + column * 2, pairBytes, 0, 2);
+				if (reverseBytes) Array.Reverse(pairBytes);
 				var value = BitConverter.ToInt16(pairBytes, 0);
 
 				// The short sample is widened to double and compared with NODATA, which is -32768
 				// for SRTM1/3 and -9999 by default for SRTM30.
 				if (value != header.NODATA)
 				{
-					// Samples run row by row from the top; e.g. with NCOLS 1201, i = 1202 gives
-					// column 1, row 1.
-					column = i % header.NCOLS;
-
-					row = i / header.NCOLS;
-
 					grid[column, row] = value;
 				}
 
@@ -448,8 +452,42 @@
 		public int NCOLS { get; set; }
 		public int NBANDS { get; set; }
 		public int NBITS { get; set; }
-		public int BANDROWBYTES { get; set; }
-		public int TOTALROWBYTES { get; set; }
+
+		// Null until a header states the value; the properties then derive it.
+		private int? bandRowBytes;
+		private int? totalRowBytes;
+
+		// Bytes per row of one band, by default NCOLS samples rounded up to whole bytes.
+		public int BANDROWBYTES
+		{
+			get { return bandRowBytes ?? (NCOLS * NBITS + 7) / 8; }
+			set { bandRowBytes = value; }
+		}
+
+		// Bytes from the start of one row to the start of the next. BSQ stores the bands one
+		// after another, so by default its rows hold a single band.
+		public int TOTALROWBYTES
+		{
+			get
+			{
+				if (totalRowBytes.HasValue) return totalRowBytes.Value;
+
+				bool bandSequential = string.Equals(LAYOUT, "BSQ", StringComparison.OrdinalIgnoreCase);
+				return bandSequential ? BANDROWBYTES : BANDROWBYTES * NBANDS;
+			}
+			set { totalRowBytes = value; }
+		}
+
+		// True for BYTEORDER "I" or "LSBFIRST"; any other value means big-endian.
+		public bool IsLittleEndian
+		{
+			get
+			{
+				return string.Equals(BYTEORDER, "I", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(BYTEORDER, "LSBFIRST", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public int BANDGAPBYTES { get; set; }
 		public double NODATA { get; set; }
 		public double ULXMAP { get; set; }
@@ -466,9 +504,6 @@
 			NROWS = 6000;
 			NCOLS = 4800;
 
-			BANDROWBYTES = NBITS * NCOLS;
-			TOTALROWBYTES = BANDROWBYTES * NBANDS;
-
 			XDIM = 30.0 / 3600.0;
 			YDIM = 30.0 / 3600.0;
 			NODATA = -9999;
@@ -483,9 +518,6 @@
 			NROWS = 1201;
 			NCOLS = 1201;
 
-			BANDROWBYTES = NBITS * NCOLS;
-			TOTALROWBYTES = BANDROWBYTES * NBANDS;
-
 			XDIM = 3.0/3600.0;
 			YDIM = 3.0 / 3600.0;
 			NODATA = -32768;
@@ -500,9 +532,6 @@
 			NROWS = 3601;
 			NCOLS = 3601;
 
-			BANDROWBYTES = NBITS * NCOLS;
-			TOTALROWBYTES = BANDROWBYTES * NBANDS;
-
 			XDIM = 1.0 / 3600.0;
 			YDIM = 1.0 / 3600.0;
 			NODATA = -32768;
